Native string maps can be filled from a managed dictionary, but there is no way to bring one back. Managed code that receives a native map has to know how its nodes are laid out to read a single entry. We want the return trip: given a native string map and a dictionary, the dictionary should end up holding exactly the map's entries, with anything it held before dropped. An empty map should give an empty dictionary. If two native keys become the same managed text, the later one wins. The native map must stay untouched, and existing conversions must behave as they do now.

ConvertStringMap takes a Dictionary of strings and a native std.vb pointer and hands both to dit, so data flows from managed to native. Nothing beside it goes the other way. The pieces that touch the native map here are low-level: an end iterator, an equality test on node pointers, a lookup check. None of them yields managed strings, and none of them steps from one entry to the next.

What I need is a method that mirrors ConvertStringMap with the arguments reversed: native map first, dictionary second. I call it CopyStringMap and put it directly before its counterpart. It clears the dictionary, walks every node of the map in key order, and stores each key and value. Clearing first matters because the result should be a picture of the map, not a blend of the map and whatever the caller left in the dictionary.

The first question is where the walk starts and ends. MapEnd builds its iterator from the first field of the tree, which is the head node, so the head is the position past the last entry. The head's own link at offset 0 leads to the smallest entry, and in an empty map it leads back to the head. MapFirstNode therefore reads the head from the tree exactly as MapEnd does and follows that link. For an empty map the first node is already the head, and the loop body never runs.

To recognise the head I use the byte at offset 13. MapBoundMatchesKey already treats zero there as "this node holds a key" and only then looks at the key 16 bytes into the node. The walk needs the same test and the same offset, so I give them names, NodeIsNil and NodePair, and let MapBoundMatchesKey use them. Its outcome is the same: NodeIsNil is true when the byte is non-zero, and the comparison runs when it is false, on the same address as before.

Stepping to the next node is the ordinary in-order successor in a binary tree with parent links. If the node has a right child, the next entry is the leftmost node below that child. Otherwise I climb while the current node is its parent's right child, and the parent where the climbing stops is the next entry. The climb also stops when the parent is the head, so the step from the largest entry returns the head and the loop ends.

The order of the two tests in the climbing loop is deliberate. NodeIsNil on the parent comes before the comparison with the parent's right link, because the head's right link points at the largest entry. If the root is itself the largest entry, comparing first would match and climb from the head back to the root. Checking the flag first avoids that without a special case.

The second question is how to turn a stored key and value into managed strings. ToManagedString, which the prescription and attachment code uses for its native text, takes a plain native character pointer, while a map entry holds string objects. Reading the characters out of those objects by hand would mean writing down their internal layout, and I do not want a second place that knows it.

There is already a function that does this job for a row of strings: diq takes a std.nb and fills a managed list. A row is described by three pointers, first, last and end, and an entry's key and value are probably two such strings lying back to back, since PairKey simply reinterprets the start of the pair as a string. So a small row header pointing at the pair makes diq see a two-string row. PairRowInit sets first to the key and asks RowStringAt for position 2 to get the end, so the string size comes from the one helper that already steps through rows.

That header is only a view. It lives in 12 bytes of stack storage, reserved once before the loop, and it must never be passed to anything that destroys or grows a row, because the strings still belong to the map. diq probably only reads its row, since it serves to copy native data out, but that is the one assumption I would confirm in its body before merging. The other is that a std.vb pointer can be treated as a std.vg pointer at the same address, which the map helpers probably rely on already.

Take a map holding "a" = "1", "b" = "2" and "c" = "3" with "b" at the root. Today there is no call that returns it, so the caller's dictionary simply stays as it was. With the new method the head's left link gives "a". That node has no right child and is not the right child of "b", so the next node is "b"; its right child gives "c". From "c" the walk climbs to "b", finds the head above it and stops. The dictionary holds three entries, whatever it held before.

For an empty map and a dictionary that starts with "x" = "9", the first node is the head, its flag is non-zero, and the loop is skipped. The dictionary ends up empty. That is the case a caller is most likely to overlook, which is why the clear happens before the walk and does not depend on finding anything.

Native keys are distinct as bytes, yet the conversion to managed text may fold two of them together, and the caller's dictionary may use a comparer that ignores case. Dictionary.Add would throw halfway through and leave a partial result. I assign through the indexer instead, so the later key in native order wins. A fresh list per entry keeps this independent of whether diq clears or appends to the list it gets.

An alternative is to drive the loop with the existing iterator functions, since MapEnd and MapIteratorNotEqual are there. They need iterator storage and a step function, and the iterator carries a tree pointer that the copy never needs. Walking the nodes themselves keeps the state to a single pointer. I leave NodeValue alone as well, because it starts from an iterator rather than from a node.

A test should pin down a round trip: convert a dictionary to a native map, copy it back into a dictionary with stale content, and compare. It should cover an empty map, a single entry, and enough entries inserted in ascending order that the walk has to both descend and climb more than one level. Empty keys and empty values belong there too. After the copy, the native map should still give the same entries a second time, which shows that the view has not disturbed what the map owns.

@@ -5,7 +5,9 @@
  * call through such a handle to the managed object, converting native ANSI strings and byte
  * buffers on the way. A second group works directly on raw native containers: a table whose rows
  * are 12-byte string lists (first/last/end pointers at offsets 0/4/8), and a tree-based string map
- * with a head node. A handle slot must be set up by an Init or Copy method before Assign or Get is
+ * with a head node, whose entries can be copied out to a managed dictionary. Each map node keeps its
+ * left, parent and right links at offsets 0, 4 and 8, a no-key flag at 13 and its key/value pair
+ * from offset 16. A handle slot must be set up by an Init or Copy method before Assign or Get is
  * used, and freed once with the matching Free method.
  */
 using System;
@@ -110,6 +112,24 @@
 
 	internal static void ConvertStringTable(List<List<string>> lstStringDto, std.xt* vStringData) {
 		dir(lstStringDto, vStringData);
+	}
+
+	/// <summary>
+	/// Clears the destination first, then copies every native entry in key order; the native map is
+	/// only read. Should two native keys turn into the same managed key, the later one wins.
+	/// </summary>
+	internal static void CopyStringMap(std.vb* mStringData, Dictionary<string, string> dicStringDto) {
+		dicStringDto.Clear();
+		int* rowStorage = stackalloc int[3];
+		std.nb* entryRow = (std.nb*)rowStorage;
+		std.vh* node = MapFirstNode((std.vg*)mStringData);
+		while (!NodeIsNil(node))
+		{
+			List<string> entry = new List<string>();
+			diq(PairRowInit(entryRow, NodePair(node)), entry);
+			dicStringDto[entry[0]] = entry[1];
+			node = MapNextNode(node);
+		}
 	}
 
 	internal static void ConvertStringMap(Dictionary<string, string> dicStringDto, std.vb* mStringData) {
@@ -154,6 +174,15 @@
 	}
 
 	/// <summary>
+	/// The head's left link leads to the node with the smallest key; in an empty map it leads back
+	/// to the head itself, so callers must check NodeIsNil before reading the node.
+	/// </summary>
+	internal static std.vh* MapFirstNode(std.vg* th) {
+		std.vi* tree = czi(th);
+		return NodeLeft(*(std.vh**)tree);
+	}
+
+	/// <summary>
 	/// Rows are 12 bytes each, indexed from the first pointer; no bounds check is made, so _Pos
 	/// must be below TableRowCount.
 	/// </summary>
@@ -262,6 +291,33 @@
 		return *(int*)th == *(int*)_Right;
 	}
 
+	/// <summary>
+	/// Steps to the node with the next larger key: the leftmost node under the right child if there
+	/// is one, otherwise the first ancestor reached from its left side. After the largest key the
+	/// head node is returned; _Node itself must not be the head.
+	/// </summary>
+	internal static std.vh* MapNextNode(std.vh* _Node) {
+		std.vh* next = NodeRight(_Node);
+		if (!NodeIsNil(next))
+		{
+			std.vh* left = NodeLeft(next);
+			while (!NodeIsNil(left))
+			{
+				next = left;
+				left = NodeLeft(next);
+			}
+			return next;
+		}
+		// The head's right link is the largest node, so the nil test has to come first.
+		next = NodeParent(_Node);
+		while (!NodeIsNil(next) && _Node == NodeRight(next))
+		{
+			_Node = next;
+			next = NodeParent(next);
+		}
+		return next;
+	}
+
 	internal static std.xv* MapIteratorReset(std.xv* th) {
 		czf((std.vf*)th);
 		return th;
@@ -276,6 +332,42 @@
 
 	internal static void TableDestroyRange(std.xt* th, std.nb* _First, std.nb* _Last) {
 		DestroyRows(_First, _Last, TableAllocator(th));
+	}
+
+	/// <summary>
+	/// A non-zero byte at offset 13 marks a node that holds no key, which is the head node.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool NodeIsNil(std.vh* _Node) {
+		return *(sbyte*)((byte*)_Node + 13) != 0;
+	}
+
+	/// <summary>
+	/// Child with smaller keys; for the head node, the smallest node of the whole tree.
+	/// </summary>
+	internal static std.vh* NodeLeft(std.vh* _Node) {
+		return *(std.vh**)_Node;
+	}
+
+	/// <summary>
+	/// Parent of a node; the root's parent is the head, and the head's parent link is the root.
+	/// </summary>
+	internal static std.vh* NodeParent(std.vh* _Node) {
+		return *(std.vh**)((byte*)_Node + 4);
+	}
+
+	/// <summary>
+	/// Child with larger keys; for the head node, the largest node of the whole tree.
+	/// </summary>
+	internal static std.vh* NodeRight(std.vh* _Node) {
+		return *(std.vh**)((byte*)_Node + 8);
+	}
+
+	/// <summary>
+	/// The key/value pair stored in a node; only meaningful when NodeIsNil is false.
+	/// </summary>
+	internal static std.ve* NodePair(std.vh* _Node) {
+		return (std.ve*)((byte*)_Node + 16);
 	}
 
 	internal static std.ve* NodeValue(std.xv* th) {
@@ -421,10 +513,10 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool MapBoundMatchesKey(std.vg* th, std.vh* _Bound, std.ey* _Keyval) {
-		if (*(sbyte*)((byte*)_Bound + 13) == 0)
+		if (!NodeIsNil(_Bound))
 		{
 			std.pu* comparer = dba(th);
-			std.ey* boundKey = PairKey((std.ve*)((byte*)_Bound + 16));
+			std.ey* boundKey = PairKey(NodePair(_Bound));
 			if (!bwt(comparer, _Keyval, boundKey))
 			{
 				return true;
@@ -514,6 +606,19 @@
 		*(std.nb**)th = _Dest;
 		*(std.nb**)((byte*)th + 4) = _Dest;
 		*(std.xx**)((byte*)th + 8) = _Al_;
+		return th;
+	}
+
+	/// <summary>
+	/// Makes th a two-string row over a pair's key and value, which lie back to back, so that diq
+	/// can read them. The row is only a view: the strings still belong to the map, so it must never
+	/// be destroyed or grown.
+	/// </summary>
+	internal static std.nb* PairRowInit(std.nb* th, std.ve* _Val) {
+		*(std.ey**)th = PairKey(_Val);
+		std.ey* last = RowStringAt(th, 2u);
+		*(std.ey**)((byte*)th + 4) = last;
+		*(std.ey**)((byte*)th + 8) = last;
 		return th;
 	}
 
